In the footers of the July 1999 exam document, the grade names are printed in bold, but several of the figures that decide those grades are not. In the practice rules, the number of tasks that leads to a pass, a retake or a fail is plain text. So is the required number of correct answers in every row of the theory table. An examiner checking a result has to read whole sentences to find them. Please make these deciding figures stand out in bold too. The wording, spacing and order of the printed text must stay exactly as they are.

Both footers are built by appending runs to a TextBlock, with a Bold wrapper around whatever should stand out. In the passages that matter here, that wrapper goes only around grade names such as «НЕ ВЫПОЛНИЛ» and "СДАЛ". The facts that separate one grade from another sit inside longer plain runs, so a reader sees the outcome at once but has to search for the condition.

In the practice footer there are three such conditions: the final pass needs all tasks done, one failed task gives a retake, and two failed tasks fail the exam. Their words, "все задания", "одно задание" and "два задания", are each buried in a plain run. The retake and fail rules differ by just that count, which makes it the most useful thing to emphasise. I bold the count together with its noun, because a lone "одно" in bold reads oddly.

The theory footer has the same gap in a denser form. All five thresholds live in one string literal, which also carries the start of the closing sentence about every other result. A Run has a single weight unless it is split, so nothing inside that literal can be emphasised as it stands. The cause is the granularity of the runs, not a missing style somewhere else.

For the table I bold only the required number of correct answers and leave the question count plain. The examiner knows how many questions were set, finds that row, and needs the one number to compare against. Bolding both numbers would put two equal weights on each row and bring back some of the searching. Bolding the whole row would emphasise the entire table and so nothing in particular.

I considered keeping the thresholds as pairs of integers and formatting each row from them. That looks tidy, but the rows are not uniform: the first uses "вопроса" and the others "вопросов", the padding differs from row to row, and the last has no semicolon. Generating them would mean either encoding those quirks or quietly changing the printed text. Passing each row as three literal pieces keeps every character where it is. Since five rows repeat the same three appends, a small private static method earns its place there. The three practice sentences are one-offs, so they stay as direct appends like the lines next to them.

Take the row for eight questions. Today "на  7 вопросов  из  8;" and its line break are part of one plain run. Afterwards the row is a plain "на  ", a bold "7", and a plain " вопросов  из  8;" ending in the line break. Joined together, the characters are identical and only the weight of the 7 differs. Likewise " за два задания из всех предусмотренных комплексом." becomes " за ", a bold "два задания", and " из всех предусмотренных комплексом.", with both separating spaces kept in the plain parts.

The line breaks need care. The row for twenty questions is followed directly by "В противном случае", so its trailing break has to stay with the row, and the closing sentence then begins in a run of its own. The introductory run before the table already ends with a line break, so ending a run that way is nothing new here. The double spaces in the fail and pass sentences also stay, even where they look accidental, because tidying them is a separate question from emphasis.

The program selects this class by its type for the July 1999 regulation, so the constructor and the two overrides keep their signatures, and no switch is needed to turn the emphasis on. I also don't want the emphasis to depend on instance state, because the base class probably decides when the footers are generated and that moment could come before a field set in this constructor has its value. A static method avoids the question. The summary on the theory footer should mention the bold numbers, so that the split into pieces doesn't look arbitrary.

A test should fill a TextBlock through each footer method, join the text of all the runs, and compare it with the present wording character by character. It should then collect the bold runs and check that the theory footer includes 4, 7, 9, 12 and 18 in that order, and that the practice footer includes the three task counts. Bold glyphs are usually slightly wider, so a printed page is also worth a look in case a long practice sentence wraps differently; the short table rows are unlikely to be affected.

@@ -41,9 +41,14 @@
             textbox.Inlines.Add(new Bold(new Run("\"СДАЛ\"")));
             textbox.Inlines.Add(new Run(" выставляется если получены оценки "));
             textbox.Inlines.Add(new Bold(new Run("\"ВЫПОЛНИЛ\" ")));
-            textbox.Inlines.Add(new Run(" за все задания, предусмотренные комплексом. \nВ случае, если получена оценка "));
+            // The task counts that decide the final grade are bold, like the grades themselves.
+            textbox.Inlines.Add(new Run(" за "));
+            textbox.Inlines.Add(new Bold(new Run("все задания")));
+            textbox.Inlines.Add(new Run(", предусмотренные комплексом. \nВ случае, если получена оценка "));
             textbox.Inlines.Add(new Bold(new Run("«НЕ ВЫПОЛНИЛ» ")));
-            textbox.Inlines.Add(new Run("за одно задание, предоставляется возможность повторно выполнить это задание.\n"));
+            textbox.Inlines.Add(new Run("за "));
+            textbox.Inlines.Add(new Bold(new Run("одно задание")));
+            textbox.Inlines.Add(new Run(", предоставляется возможность повторно выполнить это задание.\n"));
             textbox.Inlines.Add(new Run("При положительном результате повторного выполнения задания выставляется итоговая оценка "));
             textbox.Inlines.Add(new Bold(new Run("\"СДАЛ\"")));
             textbox.Inlines.Add(new Run(", при отрицательном – "));
@@ -52,23 +57,43 @@
             textbox.Inlines.Add(new Bold(new Run("\"НЕ СДАЛ\"")));
             textbox.Inlines.Add(new Run(" выставляется, если получена оценка "));
             textbox.Inlines.Add(new Bold(new Run("«НЕ ВЫПОЛНИЛ» ")));
-            textbox.Inlines.Add(new Run(" за два задания из всех предусмотренных комплексом."));
+            textbox.Inlines.Add(new Run(" за "));
+            textbox.Inlines.Add(new Bold(new Run("два задания")));
+            textbox.Inlines.Add(new Run(" из всех предусмотренных комплексом."));
         }
 
         /// <summary>
         /// States the theory pass thresholds as a fixed table of correct answers per question
-        /// count, for example 7 of 8. Any lower result is a fail.
+        /// count, for example 7 of 8. Any lower result is a fail. The required number of correct
+        /// answers is bold in each row.
         /// </summary>
         protected override void GenerateTheoryFooter(TextBlock textbox)
         {
             textbox.Inlines.Add(new Run("Оценка "));
             textbox.Inlines.Add(new Bold(new Run("«СДАЛ» ")));
             textbox.Inlines.Add(new Run("выставляется, если экзаменуемый в отведенное время ответил правильно:\n"));
-            textbox.Inlines.Add(new Run("на  4 вопроса    из  5;\nна  7 вопросов  из  8;\nна  9 вопросов  из 10;\nна  12 вопросов  из 15;\nна 18 вопросов из 20\nВ противном случае ему выставляется оценка "));
+            AppendTheoryThreshold(textbox, "на  ", "4", " вопроса    из  5;\n");
+            AppendTheoryThreshold(textbox, "на  ", "7", " вопросов  из  8;\n");
+            AppendTheoryThreshold(textbox, "на  ", "9", " вопросов  из 10;\n");
+            AppendTheoryThreshold(textbox, "на  ", "12", " вопросов  из 15;\n");
+            AppendTheoryThreshold(textbox, "на ", "18", " вопросов из 20\n");
+            textbox.Inlines.Add(new Run("В противном случае ему выставляется оценка "));
             textbox.Inlines.Add(new Bold(new Run("«НЕ СДАЛ»")));
             // The closing period is a separate bold run, so it takes the same bold style as the
             // grade before it.
             textbox.Inlines.Add(new Bold(new Run(".")));
         }
+
+        /// <summary>
+        /// Appends one row of the theory table with the required number of correct answers in bold.
+        /// The spacing and the line break belong to the plain parts, because they differ between
+        /// rows.
+        /// </summary>
+        private static void AppendTheoryThreshold(TextBlock textbox, string lead, string correctAnswers, string rest)
+        {
+            textbox.Inlines.Add(new Run(lead));
+            textbox.Inlines.Add(new Bold(new Run(correctAnswers)));
+            textbox.Inlines.Add(new Run(rest));
+        }
     }
 }
